The streaming allocator only reveals whether it accepts a signal type when someone asks it to allocate. A part that wants to know in advance, for example to offer only workable signals for a new origin stream, must build a StreamingResourceSpecification and accept that a successful attempt writes its slot.

Add a public CanOriginate method to the allocator's own type. It takes a Signals value and returns whether an origin stream of that type would be accepted, without allocating anything. Its answer must always agree with real allocation, whose results, slot values and exception for unlisted signals stay as they are.

The decision about which signals may start a stream sits entirely inside AllocateForOriginStream. The method switches on specification.Signal and handles each signal type in its own case. Audio, Midi, MuxAudio and NetworkConfig write the slot and return true, while Control and MediaTransportData return false. Anything else reaches the default branch and throws an ArgumentOutOfRangeException. The only way to learn the answer for a signal type is therefore to run the allocation itself.

That is awkward for code that only wants to ask. It needs a StreamingResourceSpecification just to pose the question, and on the accepting path the specification comes back with its Slot overwritten. A caller holding a specification that already carries a meaningful slot would have to copy it or restore the value afterwards. The question itself depends on nothing but the Signals value, because the source address plays no part in the switch.

I want a public method, CanOriginate, that takes a Signals value and returns a bool. The header comment says that MEF exports the shared instance under both the interface and its own type, so a part that imports the concrete type can call the method directly. I leave IAllocatesStreamingResources alone. Adding a member there would force every other implementation to answer the same question, and there are probably others for other protocols. The price is that a part importing only the interface does not get the query.

The simplest way to add the method would be a second switch beside the existing one. I reject that, because the two lists could drift apart: someone could add a signal type to one and forget the other, and the query would then give a wrong promise. Instead, the classification moves into CanOriginate, and AllocateForOriginStream calls it. One list then decides both the forecast and the real outcome, so they agree by construction.

With the decision moved out, the allocating method becomes short. If CanOriginate returns false for specification.Signal, it returns false. Otherwise it writes slot to specification.Slot and returns true. The four accepting cases all write the same constant today, so a single assignment replaces four identical ones without losing a distinction. The existing comment, which says that the slot is written only on the accepting path, remains true and can stay where it is.

Two examples show that allocation keeps its behaviour. Take a specification whose Signal is MuxAudio and whose Slot is 3. Today the MuxAudio case sets Slot to 0 and returns true; afterwards CanOriginate returns true, Slot becomes 0 and the result is again true. Now take one whose Signal is Control and whose Slot is 3. Today the method returns false and Slot remains 3, and the early return gives exactly the same afterwards. What is new is that CanOriginate(Signals.MuxAudio) gives true and CanOriginate(Signals.Control) gives false with no specification involved.

Unlisted signal values need a deliberate choice. CanOriginate could return false for them, but then allocation would either start refusing quietly what it rejects loudly today, or need a separate check of its own. The comment on the default branch explains that a new signal type needs its own case, and that reminder is worth keeping. So CanOriginate throws as well, using the same parameterless ArgumentOutOfRangeException. The exception passes through AllocateForOriginStream before any slot is written, with the same type and default message as now. I also document it on the new method, since a caller that walks through arbitrary values has to expect it.

Through streams are a separate matter. AllocateForThroughStream returns false whatever it is given, so a true from CanOriginate says nothing about passing a signal through. The name already points to origin streams, but I also put a remark beside that refusal so that nobody wires the two together by mistake. A matching query for through streams would only ever return false, so I do not add one.

Some comments need to follow the code. The header should mention the query, because it summarises what the allocator offers. The summary on the slot constant speaks of every accepted signal type, and it can now point to CanOriginate as the place where acceptance is defined. The explanation of the default branch moves together with the branch it describes.

A test should go through all six listed signal types and check CanOriginate against the result of AllocateForOriginStream for the same value. It should start each specification with a non-zero Slot, so that it can confirm that the slot becomes 0 on acceptance and stays untouched on refusal. A further case should cast an unlisted number to Signals and expect an ArgumentOutOfRangeException from both methods, with the slot unchanged after the allocation attempt. Together these checks pin down both the new answer and the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Allocates Dante streaming resources for a signal that starts a stream. Audio, MIDI, multiplexed
  * audio and network-config signals are accepted and given slot 0. Control and media-transport-data
- * signals are refused. Through streams are refused for every input. MEF exports one shared
+ * signals are refused. Through streams are refused for every input. CanOriginate tells whether a
+ * signal type is accepted for an origin stream without allocating anything. MEF exports one shared
  * instance under both the interface and its own type, built around the Dante protocol object it
  * reports as its Protocol.
  */
@@ -22,7 +23,7 @@
         #region Instance Values
 
         /// <summary>
-        /// Every accepted signal type is assigned this same slot.
+        /// Every signal type that <see cref="CanOriginate" /> accepts is assigned this same slot.
         /// </summary>
         private const short slot = 0;
 
@@ -40,6 +41,36 @@
 
         #endregion
 
+        #region Queries
+
+        /// <summary>
+        /// Tells whether an origin stream of the given signal type is accepted. Nothing is
+        /// allocated and no slot is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The signal type is not listed.</exception>
+        public bool CanOriginate(Signals signal)
+        {
+            switch (signal)
+            {
+                case Signals.Audio:
+                case Signals.Midi:
+                case Signals.MuxAudio:
+                case Signals.NetworkConfig:
+                    return true;
+
+                case Signals.Control:
+                case Signals.MediaTransportData:
+                    return false;
+
+                default:
+                    // Any Signals value not listed here throws, so a new signal type needs its own
+                    // case.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #endregion
+
         #region IAllocatesStreamingResources Implementations
 
         CommunicationsProtocol IAllocatesStreamingResources.Protocol
@@ -52,41 +83,20 @@
         {
             // True means the resource was allocated. The specification's slot is written only on
             // that path, and refused signals leave it untouched.
-            switch (specification.Signal)
+            if (!CanOriginate(specification.Signal))
             {
-                case Signals.Audio:
-                    specification.Slot = slot;
-                    return true;
+                return false;
+            }
 
-                case Signals.Control:
-                    return false;
-
-                case Signals.Midi:
-                    specification.Slot = slot;
-                    return true;
-
-                case Signals.MediaTransportData:
-                    return false;
-
-                case Signals.MuxAudio:
-                    specification.Slot = slot;
-                    return true;
-
-                case Signals.NetworkConfig:
-                    specification.Slot = slot;
-                    return true;
-
-                default:
-                    // Any Signals value not listed here throws, so a new signal type needs its own
-                    // case.
-                    throw new ArgumentOutOfRangeException();
-            }
+            specification.Slot = slot;
+            return true;
         }
 
         bool IAllocatesStreamingResources.AllocateForThroughStream(StreamingResourceSpecification specification,
                                                                    IStreamsOut audioSource)
         {
             // No through stream is ever allocated, whatever the specification or source.
+            // CanOriginate answers for origin streams only and has no bearing here.
             return false;
         }
 
